When one thumbnail generator is given documents of different page orientation in turn, the thumbnails change size and can keep shrinking. The size for a document should depend only on its page and the requested width and height, not on which documents came before.

UpdateScale reads its limits from imageWidth and imageHeight and also writes its result into them. On a tall page the height fixes the scale and the width is overwritten; otherwise the width fixes it and the height is overwritten. Whatever was asked for on the derived side is lost, so the next page of the other orientation is scaled from a leftover of the previous one. PageThumbnail keeps its generator in a field and assigns Document on it, so one instance probably serves several documents in turn.

Take the defaults of 76 by 106 and scaled page sizes of 816 by 1056 and 1056 by 816. The first tall page gives 81 by 106. A wide page then gets scale 81/1056 and becomes 81 by 62, and going back to the tall page gives 47 by 62. With the requested size held apart, the same sequence gives 81 by 106, then 76 by 58, then 81 by 106 again.

I keep the requested pair in two fields of its own, filled by the constructor and the two setters, and let UpdateScale write both resulting sides from it. Resetting to the defaults whenever Document is assigned would be shorter, but it would throw away a size the caller chose. Making the getters return the requested values would be wrong too, because PageThumbnail uses ImageWidth and ImageHeight for layout and needs the real thumbnail size. The setters still write imageWidth and imageHeight directly, since UpdateScale returns early without a document and the getters must then report what was just set.

The first document after construction gets the same size as today. What a caller can notice is the size after a change of orientation, including that a width set while a tall page is loaded is still replaced for that page but now applies once a wide page arrives. The comment on UpdateScale has to say so. A test should assign tall, wide and tall documents to one generator and expect the first and third sizes to match, then repeat this with a width set during the tall page.

@@ -18,14 +18,20 @@
         private Document document;
         private int imageWidth;
         private int imageHeight;
+        /// <summary>
+        /// The size asked for. UpdateScale only reads it, so the side it derives for one document
+        /// does not become a limit for the next.
+        /// </summary>
+        private int requestedWidth;
+        private int requestedHeight;
         private float scale;
         /// <summary>
         /// Default thumbnail size is 76 by 106 pixels.
         /// </summary>
         public ThumbnailGenerator()
         {
-            imageWidth = 76;
-            imageHeight = 106;
+            requestedWidth = imageWidth = 76;
+            requestedHeight = imageHeight = 106;
         }
         public Document Document
         {
@@ -43,7 +49,7 @@
             }
             set
             {
-                imageWidth = value;
+                requestedWidth = imageWidth = value;
                 UpdateScale();
             }
         }
@@ -55,14 +61,15 @@
             }
             set
             {
-                imageHeight = value;
+                requestedHeight = imageHeight = value;
                 UpdateScale();
             }
         }
         /// <summary>
         /// The page's longer side fixes the scale; ties go to width. For example, scaled page
         /// values of 816 by 1056 give a scale of 106/1056 ≈ 0.1004 and a width of (int)81.9 = 81. A
-        /// width set on a tall page is therefore replaced.
+        /// width set on a tall page is therefore replaced, but it is remembered and applies again
+        /// once a page whose width fixes the scale is assigned.
         /// </summary>
         private void UpdateScale()
         {
@@ -74,11 +81,13 @@
             float num2 = ReportDrawing.ScaleToDpi(document.PageHeight * 96.0f);
             if (num2 > num)
             {
-                scale = (imageHeight / num2);
+                scale = (requestedHeight / num2);
+                imageHeight = requestedHeight;
                 imageWidth = (int) (scale * num);
                 return;
             }
-            scale = (imageWidth / num);
+            scale = (requestedWidth / num);
+            imageWidth = requestedWidth;
             imageHeight = (int) (scale * num2);
         }
         /// <summary>
